The versioned API clients get their address by gluing "api/v1" onto the configured API domain. If that domain is blank, not a web address, or lacks its final slash, each client is still created with a broken address, and the mistake only surfaces later as a confusing request failure. Resolving such a client should instead fail at once, with a message naming the setting, its value and what is wrong.

Six registrations, from SpeedwayApiClient through ChatApiClient, each build their address with the same interpolation: AppSettings.ApiDomainUri followed directly by api/v1. Nothing checks the value first. The only protection is a comment saying it must end with its path separator. When someone gets the setting wrong, the lambda still succeeds and SingleInstance keeps the badly addressed client. The failure then probably appears at the first request, as a name lookup or invalid address error that says nothing about the setting.

Two inputs show it. If the domain ends in "host" with no slash, the present line yields an address ending in "hostapi/v1", so the suffix becomes part of the host name. If the domain is blank, the result is just "api/v1", which is not an absolute address at all. With the check in place, the first case throws an InvalidOperationException saying the value must end with '/', and the second throws one saying it is not an absolute http or https address. Both quote the value in question. A domain ending in "host/" still gives "host/api/v1", exactly as the interpolation does today.

I want one private method, GetApiV1Address, that all six lambdas call, because the rule is the same for each and six copies of a check would drift apart. I considered quietly adding the missing slash, but PhotoIdApiClient, registered just above, receives the bare domain, so a repair made only for these six would hide a wrong setting that other code still reads. I also considered checking once while the registrations are set up. The comment there says the domain is read on first resolve, though, and a start-up check would reject an app that fills in the setting a little later. Calling the method inside the lambdas keeps that timing.

Some details matter. A plain absolute check is not enough, since a path starting with a slash can count as an absolute file address on some platforms, so the scheme has to be http or https as well. I take the domain through string interpolation, as the present lines do, so the method doesn't depend on the setting's declared type. A stray space after the slash also fails the ending check, which is right, because it would otherwise land in the middle of the address. The comment above the clients needs rewording, since the separator is no longer just an expectation.

Callers will notice one difference: resolving one of these clients with a bad domain now throws instead of returning an unusable object. The container probably wraps the exception in its own, so a test should look for the message in the inner exceptions. It should cover a blank value, a value without the slash, a non-web scheme, and a good value that resolves. It is also worth checking that a failed resolve is not remembered, so that correcting the setting and resolving again works.

@@ -101,35 +101,35 @@
 
         // Unlike the other clients, this one gets the bare domain and is rebuilt on every resolve.
         builder.Register(c => new PhotoIdApiClient(AppSettings.ApiDomainUri)).As<IPhotoIdApiClient>();
-               // The clients below append their suffix straight onto AppSettings.ApiDomainUri, so
-               // that value must end with its path separator; the lambda runs on first resolve, so
+               // The clients below get their address from GetApiV1Address, which throws when the
+               // configured domain is unusable; the lambda runs on first resolve, so
                // the domain is read then, and one client is kept for the container's life.
                builder
-               .Register(c => new SpeedwayApiClient($"{AppSettings.ApiDomainUri}api/v1"))
+               .Register(c => new SpeedwayApiClient(GetApiV1Address()))
                .As<ISpeedwayApiClient>()
                .SingleInstance();
 
         builder
-               .Register(c => new Sporty.Api.PriteDex.PriteDexApiClient($"{AppSettings.ApiDomainUri}api/v1"))
+               .Register(c => new Sporty.Api.PriteDex.PriteDexApiClient(GetApiV1Address()))
                .As<IPriteDexApiClient>()
                .SingleInstance();
 
         builder
-               .Register(c => new MimevoApiClient($"{AppSettings.ApiDomainUri}api/v1"))
+               .Register(c => new MimevoApiClient(GetApiV1Address()))
                .As<IMimevoApiClient>()
                .SingleInstance();
 
         builder
-               .Register(c => new TormetroSanctionsApiClient($"{AppSettings.ApiDomainUri}api/v1"))
+               .Register(c => new TormetroSanctionsApiClient(GetApiV1Address()))
                .As<ITormetroSanctionsApiClient>()
                .SingleInstance();
 
         builder
-               .Register(c => new TormetroTeamFixtureClubKitApiClient($"{AppSettings.ApiDomainUri}api/v1"))
+               .Register(c => new TormetroTeamFixtureClubKitApiClient(GetApiV1Address()))
                .As<ITormetroTeamFixtureClubKitApiClient>()
                .SingleInstance();
 
-        builder.Register(c => new ChatApiClient($"{AppSettings.ApiDomainUri}api/v1"))
+        builder.Register(c => new ChatApiClient(GetApiV1Address()))
             .As<IChatApiClient>()
             .SingleInstance();
 
@@ -248,6 +248,26 @@
         return config;
     }
 
+    /// <summary>
+    /// Appends api/v1 to AppSettings.ApiDomainUri. The suffix is added as is, so a domain that is
+    /// not an absolute web address ending in a slash is rejected here.
+    /// </summary>
+    private static string GetApiV1Address()
+    {
+        var domain = $"{AppSettings.ApiDomainUri}";
+
+        if (!Uri.TryCreate(domain, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+            throw new InvalidOperationException(
+                $"AppSettings.ApiDomainUri is '{domain}', which is not an absolute http or https address.");
+
+        if (!domain.EndsWith('/'))
+            throw new InvalidOperationException(
+                $"AppSettings.ApiDomainUri is '{domain}', but it must end with '/'.");
+
+        return $"{domain}api/v1";
+    }
+
     private static void MakeContainerAvailable()
     {
         // Wraps the built container, so ServiceLocator.Current resolves from it.
